Unpacking a caps record from a short or broken stream reports the field that fails, but it leaves the object half overwritten: the fields before that point are new, the rest are old, and listeners have already been told about some of them. Even on a good read, a listener sees a mix of old and new values. Unpack should replace the whole record or nothing, and raise change events only when every value is in place. Errors thrown by a listener should reach the caller as they are, not as a failed field read. The wire format, field names in errors and event order stay.

Unpack today works directly on the live object. Each field is read inside its own try block and assigned to the property at once, and the summary above the method admits the consequence: fields read before a failure keep their new values, which can leave the record partly updated. The record is a set of counts and port maps that describe one unit together, so half of one description joined to half of another is worse than either of them. A caller that catches the exception has no way to tell which values it can still trust.

The cause is that reading and storing are the same step. Reading can fail at any of the twelve fields, while storing a value cannot fail by itself. As long as the two are interleaved, any failure after the first field leaves traces. The remedy is to finish everything that can fail before touching the object that callers hold.

Take a record whose Services is None and whose BatteryBackup is 1, and a stream of 25 bytes starting with the byte 1. The present code sets Services to the value 1, carries on through the following fields, and then finds nothing left for BatteryBackup, which is the last of the 26 bytes. It throws MessageUnpackException with "BatteryBackup", and the object now holds eleven fields from the stream and one from before. With the new code the same exception with the same field name comes out, but Services is still None, every other field is as it was, and no event has been raised.

The second problem shows up even when the stream is complete. Since each assignment goes through a setter, its event fires while later fields are still old. Suppose Services goes from None to 1 and NumGePorts from 4 to 8. A listener that reacts to Services by reading NumGePorts gets 4 today, a count that belongs to the previous record. After the change it gets 8, because all twelve values are stored before the first event goes out.

There is a third effect of the interleaving. The try block around a read also encloses the setter, and so encloses any listener the setter calls. A listener that throws is therefore reported as MessageUnpackException for the field in question, although the stream is fine. Once announcements happen outside the read, that exception travels up unchanged. This is a visible difference for anyone who attaches a throwing listener, and I think it is the right one: a failed read should mean a failed read.

My approach is to read into a fresh record of the same class. The existing sequence of reads becomes a private method, ReadFields, and Unpack calls it on a new instance that nobody else holds. If it throws, that instance is simply dropped. This keeps the field order, the widths and the exception names exactly where they are, which matters because they mirror Pack, and I would rather not retype twelve reads when only their target needs to differ.

I consider twelve local variables in Unpack instead. That works too, but it gives the method a long list of declarations followed by a long list of assignments, and if those assignments use the setters the mixed view for listeners remains. Another option is to take a copy first and restore it on failure. That is weaker, because listeners would already have heard about values that are then taken back, and the restoring itself would need events of its own.

Checking the remaining stream length up front is tempting for a fixed-size record, but it depends on the stream being able to report its length, and it would lose the name of the field where the data runs out. It would also do nothing for a reader that fails for some other reason. Reading first and storing later covers all of these without any assumption about the stream.

Storing needs one routine that copies all twelve fields silently. Clone already contains such a list, written through the setters, so adding a second one next to it would create one more place to forget. I let Clone use the same StoreFields routine. The result of Clone has the same twelve values as before; the only difference is that the copy's setters no longer run, and since the copy has only just been created, there is probably nobody who could have heard them.

Announcing compares two snapshots: a clone taken just before storing, and the record that was read. I deliberately do not compare against the live object, because a listener may assign to a property while the events are going out, and the decision about later events should not depend on that. The events come in packing order and only for fields whose value differs, so unpacking an identical record still raises nothing. The order and the names are what the setters give today.

A listener that writes back is worth a thought. Today, a listener on Services that sets NumGePorts has its value overwritten by the next read. With the new order its value is written after the record is stored, so it stays. The event for NumGePorts may then follow with the listener's value in place, which is harmless, because the event carries only the name and the receiver reads the current value.

If a listener throws in the middle of the announcements, the remaining events are not raised, but the object already holds the complete new record and the reader stands just past it. On a failed read the reader still stands wherever the data ran out, as it does now; I do not try to rewind it, since not every stream can seek. The cost of all this is two small short-lived objects per call, which seems acceptable for a record of 26 bytes.

For callers little moves. The data structure that holds this record unpacks into its existing instance and clones it, and the field descriptors assign through the properties; all of these signatures are untouched and the setters behave as before. Whether the enclosing structure should itself be all-or-nothing is a separate question. The comments do have to follow: the header says that Clone and Unpack assign through the setters, and the notes on the default constructor, Clone and Unpack describe the old way. The header should also say that an added field belongs in the two new routines.

Tests should pin down the failing case first: a populated record, a truncated stream, the expected field name in the exception, all twelve values unchanged and no events. Cutting the stream at each length from 0 to 25 would cover every field. For a complete stream I want a listener that clones the record on every event and finds each clone equal to the final one, plus a check that the events name only changed fields in packing order. One test with a throwing listener should confirm that its own exception comes out, and a round trip through Pack and Unpack should confirm that the bytes are untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries one fixed-size record of counts, two 64-bit port maps and a services value, and converts
  * it to and from a binary stream. Pack, Unpack and GetByteLength follow the same field order and
- * widths, 26 bytes in total, so a field that is added or moved must be changed in all three. Every
- * property setter raises PropertyChanged only when the value actually changes. The full
- * constructor, Clone and Unpack all assign through those setters. Equality compares all twelve
- * fields one by one.
+ * widths, 26 bytes in total, so a field that is added or moved must be changed in all three. An
+ * added field also belongs in StoreFields and AnnounceChanges. Every property setter raises
+ * PropertyChanged only when the value actually changes. The full constructor assigns through those
+ * setters, while Clone and Unpack store all fields at once. Unpack reads the complete record before
+ * it touches this one, and raises PropertyChanged only after every field is stored. Equality
+ * compares all twelve fields one by one.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +48,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Gives the all-zero record that Clone and the full constructor start from. Its fields are
-		/// written directly, so no PropertyChanged fires here.
+		/// Gives the all-zero record that Clone, Unpack and the full constructor start from. Its
+		/// fields are written directly, so no PropertyChanged fires here.
 		/// </summary>
 		public TelbezoOnuCapsTlv()
 		{
@@ -333,23 +335,13 @@
 
 		/// <summary>
 		/// Builds an independent copy by starting from the all-zero record and copying each field
-		/// through its setter. Every field is a value type, so nothing is shared with the original.
+		/// directly, without raising events. Every field is a value type, so nothing is shared with
+		/// the original.
 		/// </summary>
 		public TelbezoOnuCapsTlv Clone()
 		{
 			TelbezoOnuCapsTlv clone = new TelbezoOnuCapsTlv();
-			clone.Services = this.Services;
-			clone.NumGePorts = this.NumGePorts;
-			clone.GePortMap = this.GePortMap;
-			clone.NumFePorts = this.NumFePorts;
-			clone.FePortMap = this.FePortMap;
-			clone.NumPotsPorts = this.NumPotsPorts;
-			clone.NumE1Ports = this.NumE1Ports;
-			clone.NumUpstreamQueues = this.NumUpstreamQueues;
-			clone.NumQueuesPerPortUpMax = this.NumQueuesPerPortUpMax;
-			clone.NumDownstreamQueues = this.NumDownstreamQueues;
-			clone.NumQueuesPerPortDnMax = this.NumQueuesPerPortDnMax;
-			clone.BatteryBackup = this.BatteryBackup;
+			clone.StoreFields( this );
 			return clone;
 		}
 
@@ -359,6 +351,26 @@
 		object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+
+		/// <summary>
+		/// Copies all twelve fields of source into this record without raising PropertyChanged. A
+		/// caller that works on a record with listeners has to announce the changes afterwards.
+		/// </summary>
+		private void StoreFields( TelbezoOnuCapsTlv source )
+		{
+			this.services = source.Services;
+			this.numGePorts = source.NumGePorts;
+			this.gePortMap = source.GePortMap;
+			this.numFePorts = source.NumFePorts;
+			this.fePortMap = source.FePortMap;
+			this.numPotsPorts = source.NumPotsPorts;
+			this.numE1Ports = source.NumE1Ports;
+			this.numUpstreamQueues = source.NumUpstreamQueues;
+			this.numQueuesPerPortUpMax = source.NumQueuesPerPortUpMax;
+			this.numDownstreamQueues = source.NumDownstreamQueues;
+			this.numQueuesPerPortDnMax = source.NumQueuesPerPortDnMax;
+			this.batteryBackup = source.BatteryBackup;
 		}
 
 		#endregion
@@ -391,11 +403,27 @@
 
 		#region IUnpackable Members
 		/// <summary>
+		/// Replaces the whole record or nothing. The fields are read into a separate record first,
+		/// so a short or failing read leaves this one as it was and raises no event. After that all
+		/// fields are stored together, and only then are the changed ones announced. An exception
+		/// thrown by a listener passes through as it is.
+		/// </summary>
+		public override void Unpack( BinaryReader reader )
+		{
+			TelbezoOnuCapsTlv unpacked = new TelbezoOnuCapsTlv();
+			unpacked.ReadFields( reader );
+
+			TelbezoOnuCapsTlv previous = this.Clone();
+			this.StoreFields( unpacked );
+			this.AnnounceChanges( previous, unpacked );
+		}
+
+		/// <summary>
 		/// Reads the fields in the order Pack writes them. Each read has its own try block, so a
 		/// short or failing read reports the name of the field where it stopped. Fields read before
-		/// the failure keep their new values, which can leave the record partly updated.
-		/// </summary>
-		public override void Unpack( BinaryReader reader )
+		/// the failure keep their new values, so call this only on a record that is then dropped.
+		/// </summary>
+		private void ReadFields( BinaryReader reader )
 		{
 			// Any byte value is cast to the enum with no range check.
 			try { this.Services = (TelbezoOnuServicesSupported)reader.ReadByte(); }
@@ -437,6 +465,63 @@
 			catch ( Exception ) { throw new MessageUnpackException( "BatteryBackup" ); }
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged in packing order for every field that differs between the two
+		/// records. It compares these and not the live fields, so a listener that assigns to a
+		/// property meanwhile does not affect which events follow.
+		/// </summary>
+		private void AnnounceChanges( TelbezoOnuCapsTlv previous, TelbezoOnuCapsTlv current )
+		{
+			if ( previous.Services != current.Services )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "Services" ) );
+			}
+			if ( previous.NumGePorts != current.NumGePorts )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumGePorts" ) );
+			}
+			if ( previous.GePortMap != current.GePortMap )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "GePortMap" ) );
+			}
+			if ( previous.NumFePorts != current.NumFePorts )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumFePorts" ) );
+			}
+			if ( previous.FePortMap != current.FePortMap )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "FePortMap" ) );
+			}
+			if ( previous.NumPotsPorts != current.NumPotsPorts )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumPotsPorts" ) );
+			}
+			if ( previous.NumE1Ports != current.NumE1Ports )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumE1Ports" ) );
+			}
+			if ( previous.NumUpstreamQueues != current.NumUpstreamQueues )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumUpstreamQueues" ) );
+			}
+			if ( previous.NumQueuesPerPortUpMax != current.NumQueuesPerPortUpMax )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumQueuesPerPortUpMax" ) );
+			}
+			if ( previous.NumDownstreamQueues != current.NumDownstreamQueues )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumDownstreamQueues" ) );
+			}
+			if ( previous.NumQueuesPerPortDnMax != current.NumQueuesPerPortDnMax )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "NumQueuesPerPortDnMax" ) );
+			}
+			if ( previous.BatteryBackup != current.BatteryBackup )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( "BatteryBackup" ) );
+			}
+		}
+
 		#endregion
 	}
 }
